The risk attributes cannot tell "never set" from "set to zero". A check box without a score gives the same risk value as one deliberately scored 0, and an element without a form number matches every element numbered 0. The risk type has the same ambiguity. A button that somebody forgot to score in XAML therefore looks like a legitimate zero. Code working with these elements should be able to ask whether the score, the form number or the type was actually assigned, including through a style. What the existing getters and setters return and store must stay as it is.

GetRiscValue casts whatever the dependency property system holds and returns it, and its own comment admits the consequence: a button without a score reads 0.0, so the getter alone cannot separate a zero score from a missing one. GetRiscCaseNo has the same trait with 0, and its comment says that unnumbered buttons all match each other and anything else that reads 0. GetRiscType is a plain cast as well, and an unset type also comes back as 0.

This matters because zero is a value that somebody can legitimately write. InhaerentesRisikoPage picks checked boxes by comparing GetRiscValue with a threshold, and picks borders by comparing GetRiscCaseNo with limits. A forgotten attribute simply drops into the zero bucket there, and nothing offers that page a way to notice. I want the question "was this assigned?" to have an answer next to each getter.

The most direct idea is to change what an unset element reads, for instance NaN for the score and a negative number for the form number. I reject that. Existing comparisons would meet a value they have never seen, and one caller casts the score straight to int, where NaN gives nothing meaningful. The getters therefore keep their results, and the new information comes from separate methods: HasRiscValue, HasRiscCaseNo and HasRiscType.

The empty change handlers suggest another route: record an "assigned" flag in OnRiscValueChanged and its two counterparts. That fails in exactly the case I care about. WPF calls the handler when the effective value changes, and writing 0.0 onto an element that already reads 0.0 changes nothing. The flag would stay false for a deliberate zero. I leave the handlers empty.

That leaves asking the property system where the value comes from. ReadLocalValue is the short form, but it only knows values set directly on the element. Check boxes with the same score or type could well get it from a shared style, and those would be reported as missing even though the getter returns the styled number. DependencyPropertyHelper.GetValueSource reports the base source instead, and I count anything other than BaseValueSource.Default as assigned. A local value, a style setter and a template value all qualify.

Take two check boxes, one passed to SetRiscValue with 0.0 and one left alone. Today GetRiscValue returns 0.0 for both, and there is nothing else to ask. With the new method GetRiscValue still returns 0.0 for both, but HasRiscValue returns true for the first and false for the second. Form numbers behave the same way: a border set to 0 and an untouched border both read 0 from GetRiscCaseNo, while HasRiscCaseNo gives true and false. A border numbered 3 reads 3 and gives true.

Some edge cases follow from using the source. Calling ClearValue on an element returns it to the default, so the answer goes back to false, provided no style supplies a value. A binding occupies the local slot, so I expect an element with a binding that yields nothing to count as assigned. I find that acceptable, because the question is whether somebody supplied the attribute, not whether the supply worked. A null element should fail with ArgumentNullException from the WPF helper, whereas the getters fail on the null dereference; I add no check of my own.

The source lookup goes into one private method, IsAssigned, which takes the element and the property. The rule about what counts as assigned is the only delicate part, and I do not want three copies of it drifting apart. The public methods are one-line calls that take a UIElement like the accessors around them, so they fit the same Where and FirstOrDefault filters as method groups. The helper and the BaseValueSource enum live in System.Windows, so no further import is needed.

The comments on the getters need attention too. The one in GetRiscValue presents the ambiguity as something the reader has to live with, and after this it should point to HasRiscValue. The one in GetRiscCaseNo stays true about matching, but it should name the way out. GetRiscType gets a short remark of the same sort, so the zero it returns is explained there as well. None of the return statements beneath those comments changes.

A test should pin down four situations for each of the three attributes: untouched, explicitly set to zero, set to something else, and cleared again after being set. One more should apply a style whose setter supplies zero and expect true, since that is what rules out a later simplification to ReadLocalValue. Each case should also assert the getter's number, so it is clear that the old answers hold. Such tests create WPF elements and so probably have to run on an STA thread. Whether the pages should start warning about unscored boxes is a separate decision, and I leave them alone.

@@ -81,8 +81,8 @@
 		/// <returns>Marker risc value.</returns>
 		public static double GetRiscValue(UIElement element)
 		{
-			// A button without a score reads 0.0, so this getter alone cannot tell a zero score
-			// from a missing one.
+			// A button without a score reads 0.0, the same as a button scored 0.0. HasRiscValue
+			// tells the two apart.
 			return (double)element.GetValue(RiscValueProperty);
 		}
 
@@ -98,6 +98,16 @@
 			element.SetValue(RiscValueProperty, value);
 		}
 
+		/// <summary>
+		/// Tells whether a risc value was assigned to the element, even if that value is 0.0.
+		/// </summary>
+		/// <param name="element">Host element.</param>
+		/// <returns>True if the risc value was assigned, false if the element only reads the default.</returns>
+		public static bool HasRiscValue(UIElement element)
+		{
+			return IsAssigned(element, RiscValueProperty);
+		}
+
 		private static void OnRiscValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
 		}
@@ -110,7 +120,7 @@
 		public static int GetRiscCaseNo(UIElement element)
 		{
 			// Reads 0 when unset, so buttons left without a number all match each other and any
-			// other element that reads 0.
+			// other element that reads 0. HasRiscCaseNo tells them from elements numbered 0.
 			return (int)element.GetValue(RiscCaseNoProperty);
 		}
 
@@ -125,6 +135,16 @@
 			element.SetValue(RiscCaseNoProperty, value);
 		}
 
+		/// <summary>
+		/// Tells whether a risc form number was assigned to the element, even if that number is 0.
+		/// </summary>
+		/// <param name="element">Host element.</param>
+		/// <returns>True if the form number was assigned, false if the element only reads the default.</returns>
+		public static bool HasRiscCaseNo(UIElement element)
+		{
+			return IsAssigned(element, RiscCaseNoProperty);
+		}
+
 		private static void OnRiscCaseNoChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
 		}
@@ -136,6 +156,7 @@
 		/// <returns>Risc group type.</returns>
 		public static int GetRiscType(UIElement element)
 		{
+			// Reads 0 when unset, the same as a type set to 0. HasRiscType tells the two apart.
 			return (int)element.GetValue(RiscTypeProperty);
 		}
 
@@ -151,6 +172,29 @@
 			element.SetValue(RiscTypeProperty, value);
 		}
 
+		/// <summary>
+		/// Tells whether a risc group type was assigned to the element, even if that type is 0.
+		/// </summary>
+		/// <param name="element">Host element.</param>
+		/// <returns>True if the group type was assigned, false if the element only reads the default.</returns>
+		public static bool HasRiscType(UIElement element)
+		{
+			return IsAssigned(element, RiscTypeProperty);
+		}
+
+		/// <summary>
+		/// Tells whether the property got its value from anywhere but the registered default.
+		/// </summary>
+		/// <param name="element">Host element.</param>
+		/// <param name="property">Attached property to look up.</param>
+		/// <returns>Whether the property was assigned on the element.</returns>
+		private static bool IsAssigned(UIElement element, DependencyProperty property)
+		{
+			// ReadLocalValue would miss values that come from a style or a template. The changed
+			// callbacks do not help either: they stay silent when the default value is assigned.
+			return DependencyPropertyHelper.GetValueSource(element, property).BaseValueSource != BaseValueSource.Default;
+		}
+
 		private static void OnRiscTypeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
 		}
